Make the list of completed legal hold jobs trustworthy for the code that fills it. Today a job row whose id is NULL in the database ends up as an empty string in the caller's list. An id that the query returns twice, or that the list already holds, is added again, and a failure part way through can leave the list half filled.

We want only real job ids, each added at most once, and a list that is untouched when the lookup fails. If no row carries a usable id, the lookup should report false, as it does for an empty result.

GetCompletedLegalHoldJobList selects jobId from JMJobStats for opType 64 and status 2, then walks the rows and adds each id straight to the list the caller passed in. The only filter is a comparison of dr["jobId"] with null. A DataRow does not hand back null for a database NULL, it hands back DBNull.Value, so the comparison is always satisfied and ToString contributes an empty string. The filter looks like protection, but it does nothing for the one case it seems meant for.

The second weakness comes from the method appending to a list it does not own. Nothing compares a new id with what is already there, and the query has no distinct. If a caller refreshes by passing the same list again, every job still completed appears once more. Whether JMJobStats itself can hold several matching rows for one job I can't tell from the query, so I treat it as possible rather than certain.

The third is the half-filled list. Adding happens inside the loop that reads the rows, within a try whose catch only logs. If reading a later row throws, the earlier ids stay in the list while the method returns false. That window is narrow, since a missing column would already fail on the first row, but a false result that still changed the list is a poor contract when separating reading from appending closes it cheaply.

Concrete values show the difference. With an empty list and rows 101, NULL, 101, the present loop leaves "101", "", "101" and returns true; afterwards the list holds just "101" and the result is still true. With a list that already holds "101" and rows 101 and 102, the present loop gives "101", "101", "102", and the new behaviour gives "101", "102". With a single NULL row, today the caller gets one empty string and true; afterwards the list is unchanged and the result is false.

I could push part of this into the SQL with distinct and a not-null condition. That is short, but it can't know what the caller's list already contains, so the refresh case would still need code on this side, and the rule would be split over two places. Clearing the list first would also stop repeats, but it would throw away entries the caller put there on purpose. Keeping the query as it is and gathering ids in a private helper, CollectJobIds, puts the whole rule in one spot and keeps appending as the contract.

The helper needs to report more than the new ids. If every returned job is already in the list, nothing gets appended, yet completed jobs do exist, and today that situation returns true. So it returns whether any row had a usable id, separately from the list of ids to append. The flag is assigned only after AddRange has finished, so an exception at any step still leads to false. The wrapper in dmInfoManagementJobs returns this boolean directly, which is why I want its meaning to move only in the case where all ids are blank.

Lookups go through a Dictionary keyed by id rather than Contains on the list, which would scan everything for every row. A dictionary refuses a null key, while a caller's list may legally contain null, so existing null entries are skipped when the keys are loaded. Comparison is exact, including case, and ids are appended with their text as ToString gives it; trimming is used only to decide whether an id is blank. Repeats that were in the list beforehand stay, because tidying the caller's own entries is not this method's business.

A null list keeps its present outcome. Today, with rows returned, the first Add fails inside the try and the method returns false; now the helper fails on its first loop inside the same try, with the same result. The order of ids also still follows the order of the rows, with the first occurrence winning. The comments that describe blank entries and partial filling become untrue, so they have to be reworded, along with the summary at the top of the source.

Tests should pin down a NULL among good ids, only NULL rows, the same id twice in one result, an id already in the list, and a second call with the same list. One more should start with a list containing null and check that new ids still arrive. CollectJobIds takes a plain DataTable, so these cases can be built in memory, though being private it would probably have to be reached through reflection or a stubbed select.

@@ -1,8 +1,8 @@
 /*
  * Reads information-management job data from the database. GetInfoManagementJobStatus looks up
  * which stored procedure to run and calls it for one user; errors are logged and an empty table is
- * returned. GetCompletedLegalHoldJobList is static and runs a fixed query, appending job ids to a
- * list the caller supplies.
+ * returned. GetCompletedLegalHoldJobList is static and runs a fixed query, appending the job ids
+ * that are not blank and not yet present to a list the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,8 @@
     }
 
     //getting completed jobs list since CC view shows legal hold job which is completed
+    // Returns true when at least one completed job with a usable id exists, even if the list already
+    // held all of them. On false the list is unchanged.
     internal static bool GetCompletedLegalHoldJobList(List<string> completedLegalHoldJobList)
     {
       EvDebugDM2Wrapper ev = DM2WebLib.Utils.LogUtil.getLogger();
@@ -63,16 +65,13 @@
       try {
         DataTable dt = csBase.doSafeSelect("select jobId from JMJobStats where opType=64 and status = 2");
         if ( dt!=null && dt.Rows!=null && dt.Rows.Count>0 ) {
-          foreach (DataRow dr in dt.Rows) {
-            // A database NULL arrives as DBNull, which passes this check and adds an empty string.
-            if (dr["jobId"] != null) {
-              completedLegalHoldJobList.Add(dr["jobId"].ToString());
-            }
-          }
-          // Ids are appended without clearing the list. An empty result returns false and leaves
-          // the list unchanged. An exception also returns false, and the list may then be partly
-          // filled.
-          out_bFlag = true;
+          // All rows are read before the caller's list is touched, so an exception leaves that
+          // list as it was.
+          List<string> newJobIds = new List<string>();
+          bool foundJobIds = CollectJobIds(dt, completedLegalHoldJobList, newJobIds);
+          // Ids are appended without clearing the list.
+          completedLegalHoldJobList.AddRange(newJobIds);
+          out_bFlag = foundJobIds;
         }
 
       }catch(Exception e){
@@ -80,5 +79,34 @@
       }
       return out_bFlag;
     }
+
+    // Puts into newJobIds each id from dt that is not blank and not in knownJobIds, once and in row
+    // order. Returns true when any row has a usable id, whether or not it is new.
+    private static bool CollectJobIds(DataTable dt, List<string> knownJobIds, List<string> newJobIds)
+    {
+      Dictionary<string, bool> seen = new Dictionary<string, bool>();
+      foreach (string knownJobId in knownJobIds) {
+        // A list may hold null, but a dictionary does not accept it as a key.
+        if (knownJobId != null) {
+          seen[knownJobId] = true;
+        }
+      }
+
+      bool foundJobIds = false;
+      foreach (DataRow dr in dt.Rows) {
+        // A database NULL arrives as DBNull, whose ToString is empty, so this check covers it too.
+        string jobId = dr["jobId"].ToString();
+        if (jobId.Trim().Length == 0) {
+          continue;
+        }
+
+        foundJobIds = true;
+        if (!seen.ContainsKey(jobId)) {
+          seen[jobId] = true;
+          newJobIds.Add(jobId);
+        }
+      }
+      return foundJobIds;
+    }
   }
 }  // DM2WebDB.DorneNia
